The error badges in the template tree can show stale numbers. A node that is hidden, a node whose kind is not a Word or HTML node (such as a plain category), and an HTML bookmark node whose page model cannot be loaded all keep whatever ErrorCount they had before. Every recount should leave each node's ErrorCount matching the errors it currently represents.

SumErrorCount does two jobs at once. It returns a total that the parent adds into its own sum, and it stores a per-node ErrorCount that the tree displays. The returned totals are consistent, but the stored value is written only on some paths. The early exit for `IsVisible == false` returns 0 without touching ErrorCount, and the comment there admits it. The switch on `this.NodeEnum()` assigns ErrorCount only for WordNode, HtmlNode and HtmlMark. Any other kind, which probably includes the category nodes flagged with MarkNode, passes the children's sum upward but never records it. The HtmlMark branch also skips the assignment when PageModel is null, and that getter retries the lookup on every read that finds no cached model, so it can come back null on any such recount.

Some examples show the effect. Take a category node whose stored ErrorCount is 5 from an earlier pass, with two children that now return 1 and 2. It returns 3 but still displays 5. A hidden node that last showed 4 keeps showing 4 while reporting 0 to its parent. An HtmlMark node showing 2 keeps 2 after its page file disappears. With the fix, these become 3, 0 and 0, and the returned values stay 3, 0 and the children's total, exactly as today.

I keep the structure and close the gaps where they occur. On the hidden path I clear ErrorCount before returning 0. In the switch I add a default case that stores `error`, which holds the children's sum for unlisted kinds. In HtmlMark I store 0 when there is no page model. Zero is consistent with that branch's rule that ErrorCount holds the bookmark's own count and replaces the children's sum: with no page model, there are no bookmark errors to count. I considered assigning `ErrorCount = error` once after the switch, but that would overwrite the HtmlMark value, and HtmlMark deliberately differs from its return value. The parent HtmlNode already counts the whole page, so adding bookmark errors to the returned total would double count. The per-branch assignments therefore stay.

Clearing only the hidden node itself, and not its descendants, is enough. Hidden descendants are probably not drawn, and showing the node again means the next SumErrorCount walks the whole subtree and rewrites every count. Returned values do not change on any path, so parent totals and anything built from ChildNodes, such as the outline conversion that walks the same collection, behave as before. The two comments that describe the stale behaviour need rewriting so they describe the new rule.

Tests should cover three cases. First, a node of an unlisted kind with children returning 1 and 2 should end with ErrorCount 3. Second, a hidden node with a nonzero starting ErrorCount should end at 0 and return 0. Third, an HtmlMark node with no resolvable page model should end at 0 while still returning its children's total. The existing WordNode and HtmlNode results should stay identical.

@@ -226,9 +226,13 @@
         {
             int error = 0;
 
-            // This early return also leaves ErrorCount at its last stored value.
+            // A hidden subtree counts as error-free; its stored ErrorCount is cleared as well so a
+            // count from before it was hidden does not linger.
             if (IsVisible == false)
+            {
+                ErrorCount = 0;
                 return 0;
+            }
 
             if (ChildNodes != null && ChildNodes.Count > 0)
             {
@@ -240,8 +244,7 @@
                 }
             }
 
-            // Node kinds not listed here leave ErrorCount unchanged and pass up only the
-            // children's sum.
+            // Node kinds not listed here store and pass up only the children's sum.
             switch (this.NodeEnum())
             {
                 case ENodeEnum.WordNode:
@@ -260,10 +263,16 @@
 
                 case ENodeEnum.HtmlMark:
 
-                    // ErrorCount takes the page model's count for this BookMark alone, replacing
-                    // the children's sum, while the returned value stays the children's total.
-                    if (PageModel != null)
-                        ErrorCount = PageModel.SumErrorCount(this.BookMark);
+                    // ErrorCount takes the page model's count for this BookMark alone (0 without a
+                    // page model), replacing the children's sum, while the returned value stays
+                    // the children's total.
+                    var pageModel = PageModel;
+                    ErrorCount = pageModel != null ? pageModel.SumErrorCount(this.BookMark) : 0;
+                    break;
+
+                default:
+
+                    ErrorCount = error;
                     break;
             }
 
